SetActivity returns true as soon as the frame is written, even when Discord then refuses the activity. The refusal is instead raised as Disconnected, and the reader stops although the pipe is still open. One bad activity therefore looks like a lost connection, and pings go unanswered afterwards.

SetActivity should return false with Discord's own message when its activity is refused, or with a reason when the connection drops before the answer. The connection should survive a refusal without raising Disconnected. Waiting must be short and bounded; if no answer comes, the call still returns true. Errors that answer no command behave as today.

SetActivity currently builds a SET_ACTIVITY frame, writes it under `_writeLock` and returns true. Its own summary admits that true only means the frame was written, because a rejection arrives later on the reader. So the caller gets a success value at a moment when nothing is known about whether the presence was accepted.

The second half of the problem sits in `_ReadLoop`. Any frame whose body contains the ERROR marker sets `_lastError`, raises Disconnected and breaks out of the loop. That makes sense for an error about the connection itself, but a refused activity takes the same path. Nothing in that branch closes the pipe, so the client ends up with an open pipe and no thread reading it. A later SetActivity would still pass its IsConnected test and write, while pings from the other side would never get their pong.

The information needed to tell the two cases apart is already sent. Every command carries a fresh GUID as its nonce, but that value is generated inline and thrown away, and the reader never looks for it. Discord's replies to commands echo the nonce, whereas events it sends on its own account have none or a null one. Matching on it is therefore the natural way to connect an answer to the call that caused it.

I consider leaving SetActivity non-blocking and adding a separate event for refusals. It would be cheaper for the calling thread, but the caller that sends an activity already branches on SetActivity's result and takes an error text from it, so an event that nobody subscribes to would simply lose the refusal. Waiting for the reply inside SetActivity gives the existing branch the right answer without any change on their side. The price is that the call can block, so the wait has to be bounded, and I settle on 1000 ms for a local pipe.

The mechanism is a `ConcurrentDictionary` keyed by nonce. Each entry holds the pipe that the command went out on and a `TaskCompletionSource` whose result is null for accepted or the error text otherwise. The entry has to be registered before the write, since the reader can receive the answer before `_WriteFrame` has returned to the caller. It is removed in a finally block, so neither a failed write nor a timeout leaves anything behind.

Where I wait matters as much as how long. The write lock covers only the write, never the wait, because the reader needs the same lock to send a pong. If I waited inside it, a ping that arrived ahead of the reply would block the reader, and the reply behind it would never be read within the limit.

Silence needs a decision. If no reply comes within the second, I return true, which is what the caller gets today after a successful write. Turning silence into a failure would be a new claim about something we do not know. A refusal that turns up after the wait has expired finds no entry; its message goes into `_lastError` and the reader carries on, because an error that bears a nonce is about a command and not about the connection.

There are two situations where waiting is pointless. One is a call made from the reader thread, for example inside a Disconnected handler, where the thread would be waiting for itself. The other is a reader that has already ended. In both I use a wait of zero, which still picks up a result that is already there and otherwise returns straight away.

Losing the connection mid-wait must wake the caller, or it would sit out the full second and then report success. Each place where the reader raises Disconnected therefore first completes the commands outstanding on that pipe with the same reason. The order is deliberate: the service that owns the client probably guards its state with a lock, and if its handler needs a lock that the waiting caller holds, completing the command first lets that caller leave. That locking is an assumption I still have to check, but the order is right either way.

Disconnect needs the same treatment, since it can be called from another thread while a command is outstanding. I complete the commands after disposing the pipe, not before. A command that registers itself after that pass then writes to a disposed pipe, which throws and is reported through the existing catch. Comparing pipes, instead of failing everything in the dictionary, keeps a reader that is finishing with an old pipe from failing a command sent on a new one.

Take a refused activity with the reply {"cmd":"SET_ACTIVITY","data":{"message":"bad activity"},"evt":"ERROR","nonce":"N"}, where N is the nonce just sent. Under the present lines SetActivity has returned true with a null error, and then the reader sets `_lastError` to "bad activity", raises Disconnected with that text and ends. Under the new lines the reader finds the entry for N and completes it with "bad activity", SetActivity returns false with that text as its error, Disconnected is not raised and the loop goes on to the next frame.

Now take the same body with "nonce":null. Today it raises Disconnected with "bad activity" and stops the reader. It still does so afterwards, because there is no command to attribute it to; the only addition is that any command outstanding on that pipe is completed with the same text first. An ordinary reply with a matching nonce and no ERROR marker is read and ignored today, whereas it will now release the caller at once with true.

I keep the ERROR substring test exactly as it is in the reader, so what counts as an error does not shift, and read only the nonce through `JsonNode`. A body that is not JSON yields no nonce and so falls into the same path as an uncorrelated event. The comments that call command replies ignored, or say that true means no more than written, become false and have to be reworded, including the overview at the top.

Callers will notice two things: a refusal comes back as false instead of as a disconnection, and a call that clears the presence just before disposing may take up to a second against a silent peer. Tests with a local pipe server should pin down the accepted reply, the refused reply followed by a ping that still gets its pong, the silent server returning true after the limit, an ERROR without a nonce raising Disconnected, and a server that closes mid-wait giving false. A call from inside a Disconnected handler should return without waiting.

@@ -1,10 +1,13 @@
 /*
  * Talks to the local Discord client over its IPC named pipes. Connect probes the pipes, handshakes
  * with the application ID, then starts a background reader thread. SetActivity sends SET_ACTIVITY
- * command frames on the caller's thread. Meanwhile the reader answers pings and raises
- * Disconnected on a close frame, an ERROR event or a read failure. Both writers share _writeLock
- * so their frames never interleave. Each frame is an 8-byte header followed by a UTF-8 JSON body.
+ * command frames on the caller's thread and waits briefly for the reply with the same nonce.
+ * Meanwhile the reader answers pings, hands replies to the waiting caller and raises Disconnected
+ * on a close frame, an ERROR event that answers no command, or a read failure. Both writers share
+ * _writeLock so their frames never interleave. Each frame is an 8-byte header followed by a UTF-8
+ * JSON body.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -29,6 +32,11 @@
   private const int PipeCount = 10;
 
   /// <summary>
+  /// Upper bound on how long SetActivity holds its caller while waiting for Discord's reply.
+  /// </summary>
+  private const int ActivityReplyTimeoutMs = 1000;
+
+  /// <summary>
   /// Other threads read this field without a lock, so every user copies it to a local before
   /// testing IsConnected.
   /// </summary>
@@ -40,6 +48,29 @@
   /// frame from the caller.
   /// </summary>
   private readonly object _writeLock = new();
+
+  /// <summary>
+  /// Commands that were sent and not yet answered, keyed by nonce. Callers add and remove their own
+  /// entry; the reader thread and Disconnect only complete entries.
+  /// </summary>
+  private readonly ConcurrentDictionary<string, PendingCommand> _pending = new();
+
+  /// <summary>
+  /// The pipe is kept so that losing one connection never fails a command sent on another.
+  /// </summary>
+  private sealed class PendingCommand {
+    public PendingCommand(NamedPipeClientStream pipe) {
+      Pipe = pipe;
+    }
+
+    public NamedPipeClientStream Pipe { get; }
+
+    /// <summary>
+    /// The result is null when Discord accepted the command, otherwise the error text.
+    /// </summary>
+    public TaskCompletionSource<string?> Reply { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+  }
+
   /// <summary>
   /// Volatile because the reader thread polls this flag while other threads set it.
   /// </summary>
@@ -135,8 +166,10 @@
 
   /// <summary>
   /// A null activityJson sends "activity": null, which clears the presence; invalid JSON throws
-  /// inside the try and returns false. True only means the frame was written, because a rejection
-  /// arrives later on the reader as an ERROR event.
+  /// inside the try and returns false. After the write, the call waits up to ActivityReplyTimeoutMs
+  /// for Discord's reply. A rejection returns false with Discord's message, and a connection lost
+  /// during the wait returns false with the reason. If no reply arrives in time the result is still
+  /// true, which then only means the frame was written.
   /// </summary>
   public bool SetActivity(string? activityJson, out string? error) {
     error = null;
@@ -155,23 +188,53 @@
         args["activity"] = JsonNode.Parse(activityJson);
       }
 
+      var nonce = Guid.NewGuid().ToString();
       var frame = new JsonObject {
         ["cmd"] = "SET_ACTIVITY",
         ["args"] = args,
-        ["nonce"] = Guid.NewGuid().ToString()
+        ["nonce"] = nonce
       };
 
-      lock (_writeLock) {
-        _WriteFrame(pipe, OpFrame, frame.ToJsonString());
-      }
-
-      return true;
+      // Registered before the write, because the reply can reach the reader before _WriteFrame
+      // returns here.
+      var pending = new PendingCommand(pipe);
+      _pending[nonce] = pending;
+      try {
+        lock (_writeLock) {
+          _WriteFrame(pipe, OpFrame, frame.ToJsonString());
+        }
+
+        // Waits outside _writeLock, so the reader can still answer a ping in the meantime.
+        error = _AwaitReply(pending);
+      }
+      finally {
+        _pending.TryRemove(nonce, out _);
+      }
+
+      if (error is null) {
+        return true;
+      }
+
+      _lastError = error;
+      return false;
     }
     catch (Exception ex) {
       error = ex.Message;
       _lastError = error;
       return false;
     }
+  }
+
+  /// <summary>
+  /// Returns the error text of the reply, or null when the command was accepted or not answered in
+  /// time. Without a live reader, or on the reader thread itself, no reply could arrive during the
+  /// wait, so only a result that is already there is taken.
+  /// </summary>
+  private string? _AwaitReply(PendingCommand pending) {
+    var reply = pending.Reply.Task;
+    var reader = _reader;
+    var canWait = reader is { IsAlive: true } && reader != Thread.CurrentThread;
+    return reply.Wait(canWait ? ActivityReplyTimeoutMs : 0) ? reply.Result : null;
   }
 
   private void _StartReader() {
@@ -182,19 +245,21 @@
 
   /// <summary>
   /// Blocks on each read with no timeout, so it relies on the pipe closing or failing to wake it.
-  /// Frames other than ping, close and ERROR events, such as command replies, are read and ignored.
+  /// Command replies go to the caller waiting for them and never end the loop, even when they are
+  /// errors. Other events are read and ignored, except an ERROR event, which ends the loop.
   /// </summary>
   private void _ReadLoop() {
     while (!_disposed) {
       var pipe = _pipe;
       if (pipe is not { IsConnected: true }) {
+        _FailPending(pipe, "连接已断开");
         break;
       }
 
       try {
         if (!_ReadFrame(pipe, -1, out var op, out var body)) {
           if (!_disposed) {
-            Disconnected?.Invoke("Discord 关闭了连接");
+            _RaiseDisconnected(pipe, "Discord 关闭了连接");
           }
 
           break;
@@ -210,22 +275,71 @@
         }
 
         if (op == OpClose) {
-          Disconnected?.Invoke("Discord 关闭了连接");
+          _RaiseDisconnected(pipe, "Discord 关闭了连接");
           break;
         }
 
-        if (op == OpFrame && body != null && body.Contains("\"evt\":\"ERROR\"", StringComparison.OrdinalIgnoreCase)) {
-          _lastError = _ExtractMessage(body) ?? "Discord 返回错误";
-          Disconnected?.Invoke(_lastError);
+        if (op == OpFrame && body != null && !_HandleReply(pipe, body)) {
           break;
         }
       }
       catch (Exception ex) {
         if (!_disposed) {
-          Disconnected?.Invoke($"读取失败：{ex.Message}");
+          _RaiseDisconnected(pipe, $"读取失败：{ex.Message}");
         }
 
         break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A frame with a nonce answers one command, so its outcome concerns only that command. An ERROR
+  /// event without a nonce concerns the connection. Returns false when the reader should stop.
+  /// </summary>
+  private bool _HandleReply(NamedPipeClientStream pipe, string body) {
+    string? error = null;
+    if (body.Contains("\"evt\":\"ERROR\"", StringComparison.OrdinalIgnoreCase)) {
+      error = _ExtractMessage(body) ?? "Discord 返回错误";
+      _lastError = error;
+    }
+
+    var nonce = _ExtractNonce(body);
+    if (!string.IsNullOrEmpty(nonce)) {
+      // A reply that comes after its caller gave up has no entry; a late rejection then shows only
+      // in LastError.
+      if (_pending.TryGetValue(nonce, out var pending)) {
+        pending.Reply.TrySetResult(error);
+      }
+
+      return true;
+    }
+
+    if (error is null) {
+      return true;
+    }
+
+    _RaiseDisconnected(pipe, error);
+    return false;
+  }
+
+  /// <summary>
+  /// Releases waiting callers before raising the event, because a handler may need a lock that such
+  /// a caller holds.
+  /// </summary>
+  private void _RaiseDisconnected(NamedPipeClientStream pipe, string reason) {
+    _FailPending(pipe, reason);
+    Disconnected?.Invoke(reason);
+  }
+
+  /// <summary>
+  /// Completes every unanswered command of this pipe with the given reason. A null pipe matches
+  /// nothing.
+  /// </summary>
+  private void _FailPending(NamedPipeClientStream? pipe, string reason) {
+    foreach (var pending in _pending.Values) {
+      if (ReferenceEquals(pending.Pipe, pipe)) {
+        pending.Reply.TrySetResult(reason);
       }
     }
   }
@@ -323,8 +437,22 @@
   }
 
   /// <summary>
+  /// Returns the nonce that ties a reply to its command, or null when the body is not JSON or has no
+  /// string nonce, as with events Discord sends on its own.
+  /// </summary>
+  private static string? _ExtractNonce(string body) {
+    try {
+      return JsonNode.Parse(body)?["nonce"]?.GetValue<string>();
+    }
+    catch (Exception) {
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Clears the field before disposing so concurrent users see no pipe; _disposed is left alone, so
-  /// Connect still works afterwards.
+  /// Connect still works afterwards. A SetActivity still waiting for its reply is released with an
+  /// error.
   /// </summary>
   public void Disconnect() {
     var pipe = _pipe;
@@ -335,6 +463,9 @@
     catch (Exception) {
       // ignore
     }
+
+    // After the dispose, so a command registered too late for this pass fails on its write instead.
+    _FailPending(pipe, "连接已断开");
   }
 
   /// <summary>
